An `Error` built from category and sub-category strings should end up as `Undefined` whenever a string is not the name of a known member. Today a number such as "404", or a comma-separated list of names, can get through and produce an enum value that nobody defined or that the text never named. Callers testing for `Undefined` then miss it. Only member names should resolve, still ignoring case and surrounding white space, even where a number happens to match a member's value. Null, empty and unknown strings should keep falling back as they do now.

The constructor that takes `categoryString` and `subCategoryString` relies on `Enum.Parse` for two jobs at once: converting the text and deciding whether the text is valid. An exception from the inner call sets `SubCategory` to `BaseCategory.Undefined`, and an exception from the outer call sets both parts to it. That only works if `Enum.Parse` throws for everything that is not a member name, and it does not.

`Enum.Parse` also accepts the decimal text of the underlying value, and it does not check that any member has that value. It accepts comma-separated names as well and combines their values with a bitwise OR, whether or not the enum is meant to hold flags. In both cases it returns normally, so the catch blocks never run. The comments promise that an unknown string gives `Undefined`, and for these inputs the promise is broken.

Take "404" as the category and "NoMod" as the sub-category. Assuming `BaseCategory` has the usual int underlying type and no member with that value, which is probably so, the present code sets `Category` to an unnamed value that prints as "404". The lookup of `Errors+404` then finds no type, so `SubCategory` becomes `BaseCategory.Undefined`. The `Error` is now half resolved: its text starts with "404.Undefined", and a check of `Category` against `BaseCategory.Undefined` is false. With the new lookup, "404" matches no member name, so both parts are `Undefined`, as the comment says.

The sub-category has the same weakness. With "NotFound" and "NoMod,NoModPlayset", the present code returns the OR of the two values as a `NotFound` value. Depending on the numbering, that may even be a third, unrelated member, which would send a caller down the wrong branch. Under the new lookup, the whole text is compared with each name, nothing matches, and the result is category `NotFound` with sub-category `BaseCategory.Undefined`.

My first thought is to keep `Enum.Parse` and follow it with `Enum.IsDefined`. That catches numbers without a member, but it still lets through a number that happens to equal a member's value, and it lets through a list whose combined value happens to be defined. Both would still be accepted without the text ever naming that member. Rejecting strings that start with a digit or contain a comma is no better, because it repeats the parser's grammar by hand and would also have to remember signs.

So I match against the names themselves. A small private helper goes through `Enum.GetNames`, compares each name with the trimmed input using `StringComparison.OrdinalIgnoreCase`, and converts only a name that the enum really declares. The conversion still goes through `Enum.Parse`, but at that point its argument is the declared spelling, so the looser rules of the parser no longer matter. The helper returns null when nothing matches, which turns an unknown string into an ordinary result instead of an exception.

With that, the nested try and catch blocks lose their purpose. The category branch can test for null, and the sub-category can use `??` to fall back to `BaseCategory.Undefined`. I prefer this to keeping the catches around the new lookup, because a blanket `catch (Exception)` would go on hiding any unrelated failure in there. The reflection lookup stays as it is, including its dependence on the `Errors+` type name. For a category without a nested enum, `Type.GetType` returns null, so the helper has to accept a null type and report no match. The comment on that lookup currently explains the fallback through a thrown exception, so it has to change too.

Some inputs already behave correctly and must not shift. `Enum.Parse` ignores surrounding white space, so " NotFound " resolves today, and trimming inside the helper preserves that. A null string throws today and ends in the fallback; the helper returns null for it, which gives the same result. An empty string matches no name and therefore still gives `Undefined`. Names in another case, such as "notfound" and "nomod", resolve as before.

One difference is deliberate: a numeric string that equals a real member's value resolves today and will become `Undefined`. The documentation speaks only of names, so I treat the present result as an accident of the parser. The strings probably come from backend responses, and it still has to be checked that no response sends numeric codes on purpose. The constructor is internal, so callers outside the assembly cannot be passing such strings directly. Code that builds errors from enum values, such as `new Error(Errors.InternalError.RemoteLogoutFailed, ...)`, goes through the other constructor and does not meet the new lookup.

Tests should cover "404" as a category, expecting both parts to be `Undefined`, and a number as a sub-category under "NotFound", expecting the category to survive. One case should use the actual numeric value of `NoMod`, since that is what separates name matching from an `IsDefined` check. Another should pass the comma-separated pair. Mixed case, padded and null strings belong beside them, to pin down the behaviour that has to stay the same.

@@ -1,9 +1,9 @@
 /*
  * An error in a result: a category, a sub-category value from the matching nested enum in Errors,
  * details and raw text. The constructors build it from a sub-category value or from category and
- * sub-category strings, and fall back to Undefined where a name does not resolve. The operators
- * compare an Error with a category or with a sub-category value, so callers can test it against
- * either kind of enum.
+ * sub-category strings, and fall back to Undefined where a name does not resolve. Only member names
+ * resolve, never numbers or lists of names. The operators compare an Error with a category or with
+ * a sub-category value, so callers can test it against either kind of enum.
  */
 using System;
 using PRILALIO.SDK.Contracts.Enums;
@@ -53,29 +53,25 @@
         }
 
         /// <summary>
-        /// Parsing ignores case: "notfound" and "nomod" give NotFound and NoMod. An unknown
-        /// sub-category string keeps the category and sets SubCategory to Undefined. An unknown
-        /// category string makes both Undefined. Details and raw are kept in every case.
+        /// Only member names resolve, and case is ignored: "notfound" and "nomod" give NotFound and
+        /// NoMod. A number such as "404" or a comma-separated list of names counts as unknown, even
+        /// if its value belongs to a member. An unknown sub-category string keeps the category and
+        /// sets SubCategory to Undefined. An unknown category string makes both Undefined. Details
+        /// and raw are kept in every case.
         /// </summary>
         internal Error(string categoryString, string subCategoryString, string details, string raw)
         {
-            try
+            var category = FindMember(typeof(BaseCategory), categoryString);
+            if (category != null)
             {
-                Category = (BaseCategory) Enum.Parse(typeof(BaseCategory), categoryString, true);
-                try
-                {
-                    // The nested enum is looked up by its reflection name, Errors+Category. For
-                    // Undefined no such type exists, so GetType returns null and Enum.Parse throws
-                    // into the fallback.
-                    var categoryName = "PRILALIO.SDK.Contracts.Enums.Errors+" + Category.ToString();
-                    SubCategory = (Enum) Enum.Parse(Type.GetType(categoryName), subCategoryString, true);
-                }
-                catch (Exception)
-                {
-                    SubCategory = BaseCategory.Undefined;
-                }
+                Category = (BaseCategory) category;
+                // The nested enum is looked up by its reflection name, Errors+Category. For
+                // Undefined no such type exists, so GetType returns null and FindMember finds
+                // nothing.
+                var categoryName = "PRILALIO.SDK.Contracts.Enums.Errors+" + Category.ToString();
+                SubCategory = FindMember(Type.GetType(categoryName), subCategoryString) ?? BaseCategory.Undefined;
             }
-            catch (Exception)
+            else
             {
                 Category = BaseCategory.Undefined;
                 SubCategory = BaseCategory.Undefined;
@@ -139,5 +135,24 @@
         public override int GetHashCode() { return (Category + SubCategory.ToString()).GetHashCode(); }
 
         public override string ToString() { return $"{Category.ToString()}.{SubCategory.ToString()} - {Details} - {Raw}"; }
+
+        /// <summary>
+        /// Finds an enum member by its name, ignoring case and surrounding white space. Returns null
+        /// when the type or the name is null, or when no member has that name. Enum.Parse alone is
+        /// too lenient for this, because it also accepts numbers and comma-separated lists.
+        /// </summary>
+        private static Enum FindMember(Type enumType, string name)
+        {
+            if (enumType == null || name == null) { return null; }
+            var trimmedName = name.Trim();
+            foreach (var memberName in Enum.GetNames(enumType))
+            {
+                if (string.Equals(memberName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (Enum) Enum.Parse(enumType, memberName);
+                }
+            }
+            return null;
+        }
     }
 }
